Two collections that have to match up drive the visibility subscriptions on the body. The callbacks sit in one list, and the listeners they belong to sit in a separate array. Unsubscribing on disable works only while both stay index-aligned, and the loop guards against them drifting apart instead of making drift impossible. Each listener should stay tied to its own callback, so unsubscribing cannot pair a callback with the wrong listener.

Today OnEnable rebuilds the cache and loops over `_visibilityListeners`. For each listener it builds a lambda, subscribes it to `ChangeVisibilityCallback`, and appends it to `_visibilityCallbacks`. OnDisable then walks both collections with the same index, bounded by `i < _visibilityListeners.Length && i < _visibilityCallbacks.Count`, and removes callback i from listener i. The only thing that links a callback to the listener it was added to is that they share a position in two different containers. The double bound shows the risk: it exists because the two lengths are not guaranteed to match, yet it only prevents an index error. It does not stop a callback being paired with the wrong listener.

As far as I can tell the pairing holds today only because the listener array is refreshed in OnEnable just before subscribing, and nothing refreshes it again before OnDisable. Suppose three listeners A, B, C are subscribed, and the array is later rebuilt as B, C, D. OnDisable would then try to remove A's lambda from B, B's from C, and C's from D. A delegate `-=` that finds no match silently does nothing, so all three original subscriptions would stay live and keep pushing requests into `visibilityLens` after the component is disabled. Under the new code the same situation removes A's lambda from A, B's from B and C's from C, whatever the listener array holds at that moment.

The fix is to store each listener together with the callback subscribed to it. One list of `KeyValuePair<VisibilityListener, System.Action<bool>>` replaces the callback list. OnEnable adds a pair per subscription, and OnDisable walks only that list and unsubscribes each pair from its own key. The cross-collection bound disappears because there is only one count to respect. I considered a dictionary keyed by listener, but a list keeps the unsubscribe order identical to the subscribe order. It also needs no hashing of Unity objects that may already be destroyed. The order matters little, but there is no reason to change it. Keeping `_visibilityListeners` as the result of the scan is fine; it simply stops being part of the unsubscribe bookkeeping.

One edge case needs care. A listener may be destroyed between enable and disable. The old code skipped it with `if (_visibilityListeners[i])`, and the new code keeps the same Unity null check on the pair's key, so a destroyed listener is still skipped rather than dereferenced. Subscribing itself is unchanged: same lambda, same `OnChangeVisibility` target, same iteration over the freshly scanned array. So the lens sees exactly the same requests as before. The OnDisable summary comment still describes the behaviour accurately.

A test should enable the component with a few listeners, disable it, and then fire each listener's callback. `visibilityLens` should not change. Enabling again and firing once should produce exactly one request per listener. That does not pin down the "no double subscription" promise the OnDisable comment makes, since OnChangeVisibility removes a listener's earlier request before adding one, so a second subscription would still leave one request.

@@ -26,7 +26,7 @@
 	private Collider[] _neckColliders = new Collider[0];
 	private VisibilityListener[] _visibilityListeners = new VisibilityListener[0];
 	private Dictionary<int, LensHandle<bool>> _visibilityHandles = new Dictionary<int, LensHandle<bool>>();
-	private List<System.Action<bool>> _visibilityCallbacks = new List<System.Action<bool>>();
+	private List<KeyValuePair<VisibilityListener, System.Action<bool>>> _visibilitySubscriptions = new List<KeyValuePair<VisibilityListener, System.Action<bool>>>();
 	private bool _hasHead;
 	private Transform _head;
 
@@ -62,13 +62,13 @@
 	{
 		RefreshCache();
 
-		_visibilityCallbacks.Clear();
+		_visibilitySubscriptions.Clear();
 		for (int i = 0; i < _visibilityListeners.Length; i++)
 		{
 			VisibilityListener listener = _visibilityListeners[i];
 			System.Action<bool> callback = visible => OnChangeVisibility(listener, visible);
 			listener.ChangeVisibilityCallback += callback;
-			_visibilityCallbacks.Add(callback);
+			_visibilitySubscriptions.Add(new KeyValuePair<VisibilityListener, System.Action<bool>>(listener, callback));
 		}
 	}
 
@@ -77,14 +77,15 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		for (int i = 0; i < _visibilityListeners.Length && i < _visibilityCallbacks.Count; i++)
+		for (int i = 0; i < _visibilitySubscriptions.Count; i++)
 		{
-			if (_visibilityListeners[i])
+			KeyValuePair<VisibilityListener, System.Action<bool>> subscription = _visibilitySubscriptions[i];
+			if (subscription.Key)
 			{
-				_visibilityListeners[i].ChangeVisibilityCallback -= _visibilityCallbacks[i];
+				subscription.Key.ChangeVisibilityCallback -= subscription.Value;
 			}
 		}
-		_visibilityCallbacks.Clear();
+		_visibilitySubscriptions.Clear();
 	}
 
 	private void RefreshCache()
